Every list provider in this file states its raw device codes twice: once in the nested enum and once as plain numbers in the list it returns. The file's own comments tell the maintainer to keep the two matched by hand, and nothing catches a slip, so a code corrected in one place would silently leave the other wrong. Each code should be written in one place only, for single-choice and bit lists alike. Comments that describe the hand matching, or repeat codes beside the lists, should be brought in line. The returned lists must stay exactly as they are: same codes, order, texts and images.

Each provider here carries its codes in two forms. The nested enum names them, and `GetList` then writes them again as bare numbers in the second argument of every `EnumListItem` or `BitEnumListItem`. The header comment says so outright: `GetList` never reads the enum, so the two must be edited together. That sentence is a rule placed on people that the compiler could carry instead.

The cause is simply that the two forms have no link. For `Time_ENUM16`, the item at index 4 is built from the number 1059, and its only connection to hours is the "HourUnitOrParam" key two lines further down and the "h" label below that. If somebody corrects the hour code in the enum, the list goes on offering 1059, everything still compiles, and code that compares against the enum member disagrees with what the user picked from the list. The reverse slip is just as quiet.

The numbers are also hard to review. In the transaction list, 136, 137, 133 and 132 follow one another, and a swapped pair looks no stranger than the correct order. With `TransactionId_ReadEventBuffer` standing next to the "ReadEvents" key, a wrong pairing shows on reading. So naming the member in the list helps twice: it removes the second copy of the number, and it puts a readable name beside the text it belongs to.

I therefore want the enum to be the only place where a code is written, with each list item taking its code from the member. The opposite direction, where the enum borrows from constants used by the list, would add a third set of names for no gain. The enums are public and already have the right names, so they are the natural owner.

The form of the reference matters. The enums are declared with `uint` as their underlying type, so `(uint)` looks like the obvious cast. But the present literals, such as 32845, are `int` constants, and I do not know for certain which integral type the item constructors take. A constant `uint` does not convert implicitly to `int`, so that cast could fail to compile if the parameter is an `int`. A cast to `int` of an enum member is itself a constant expression of type `int`, with the same type and value as the literal it replaces. Overload resolution and implicit constant conversions then behave just as they do today, whichever integral type the parameter has.

The same point rules out a shared helper that takes an index, a code and the texts. Inside a helper the code would be an ordinary variable and no longer a constant, so the implicit conversion from a constant would be lost, and I would have to settle on a parameter type by guessing. It would also move the resource keys and identifiers away from the `LocalizedString` calls, which tooling that gathers texts probably looks for. Casting in place leaves all of that alone.

Generating the lists by walking over the enum members is another option I reject. `Enum.GetValues` returns members ordered by value, while these lists have an order of their own: milliseconds come before seconds in the time list although 1056 is larger than 1054, and Operator comes first among the user levels with 33014. The label, identifier and description would still need a home per member as well. An explicit list with explicit indices is clearer and cannot reorder anything.

Two examples show that nothing moves. In `VisuFormatSelector_ENUM16` the first item passes 32844 today. Under the new form it passes `(int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal`, and the enum's summary gives decimal as 32844, so the constructor receives the same constant. In `UDLFeature_BIT_ENUM16` the third item passes 4 today and will pass the value of `UDLFeature_MBUFSupport`, which is also 4, so the flag still owns the same bit.

What differs is the next correction. Suppose the decimal code had to become some other number. Today a change in the enum alone leaves the list at 32844. Afterwards the list follows at the next build, because the cast is folded from the member's value. Changing the list without the enum is no longer possible by retyping a number; it takes choosing another member, which is easy to see.

The main risk is pairing an item with the wrong member while switching over, since such a slip compiles. The spots that deserve the most care are those where neighbours look alike: the smooth and strict download starts, behind 32868 and 33426; the success, warning and failure outcomes, behind 32865, 32867 and 32864; and the seven DC ranges. I match each by its present number first and only then check that the name agrees with the resource key. The oddly spelled `UDLStatus_DLTemporarayImpossible` keeps its spelling, because other code may refer to it.

One gap stays open on purpose. A member newly added to an enum does not appear in the list by itself; somebody still has to write an item with its index, texts and identifier. That cannot be derived from a number, so I state it in the header comment. Claiming that the enum and the list can never differ would be just as wrong as the comment it replaces.

The comments need the same care as the code. Several say that values must match literals in `GetList`, or that the enum is not read, and these become false. Others, around the list methods, spell codes out again, for instance that entry 0 carries 2065 or that an index n maps to 33274 + n. Those would still be true at first, but they are one more copy that goes stale when an enum value is corrected, so I reword them in terms of meaning and position. The summaries that sit on the enums may go on discussing numbers, since the values are right there.

For callers nothing changes. `Time_ENUM16` and `Yes_BIT_ENUM8` are handed over by type to list attributes elsewhere in the program, and class names, interfaces, enum names and the `GetList` signatures all stay put. The position indices, the localized texts with their identifiers and the two images on the yes/no list are not touched either.

A test should pin the codes as plain numbers, index by index, for every provider. Comparing the list with the enum would prove little once one is built from the other, whereas fixed expectations such as 1056, 1057, 1055, 1054, 1059, 1060 for the time list catch both a wrong member and an accidental change to an enum value. How a test reads codes back out of an `EnumItemsList` still has to be checked against the library. The bit lists deserve the same treatment, with 1, 2 and 4 for the transfer features and 1 for the single yes flag.

@@ -2,10 +2,12 @@
  * Builds fixed, localized choice lists for a device model's parameters. Each provider class nests
  * an enum of raw device codes and has a `GetList` method that returns those same codes as list
  * items, each with a position index, a label and a description from the "DeviceModelResources"
- * resource set. `GetList` writes each code as a numeric literal and never reads the nested enum,
- * so the enum and the list must be edited together. The providers share no state and build a new
- * list on every call, so callers can invoke them in any order. The two bit-enumeration providers
- * return flag values that can be combined, unlike the single-choice lists.
+ * resource set. Each code is written once, as the value of its enum member, and `GetList` takes it
+ * from there through a constant `(int)` cast, which has the same type and value as the plain
+ * number. A new member still needs its own list item, because nothing adds one by itself. The
+ * providers share no state and build a new list on every call, so callers can invoke them in any
+ * order. The two bit-enumeration providers return flag values that can be combined, unlike the
+ * single-choice lists.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
@@ -19,8 +21,7 @@
     #endregion
 
     /// <summary>
-    /// Offers two choices, a digit count and millivolts, as the y-axis unit, with 32845 and 1243 as
-    /// their raw codes.
+    /// Offers two choices, a digit count and millivolts, as the y-axis unit.
     /// </summary>
     public class YEngineeringUnit_ENUM16 : IEDDEnumerationListProvider
     {
@@ -29,8 +30,8 @@
         #region YEngineeringUnit_ENUM16_List
 
         /// <summary>
-        /// Mirrors the raw codes used in `GetList`; a value changed here must also change in the
-        /// matching `EnumListItem` literal below, or the enum and the list will disagree.
+        /// Holds the raw codes that `GetList` returns; a value changed here changes the matching
+        /// list item as well.
         /// </summary>
         public enum YEngineeringUnit_ENUM16_List : uint
         {
@@ -57,14 +58,14 @@
             // description.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 32845, 
+                                 (int)YEngineeringUnit_ENUM16_List.YEngineeringUnit_Digit, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Digit", 
                                                     "c3cdd4e1-3787-5978-755d-fea37c819a87", 
                                                     "Digit",
                                                     "The y-axis engineering unit in digits")),
                 new EnumListItem(1, 
-                                 1243, 
+                                 (int)YEngineeringUnit_ENUM16_List.YEngineeringUnit_milliVolt, 
                                  new LocalizedString("DeviceModelResources",
                                                      "milliVoltUnitOrParam", 
                                                      "63205428-9163-2752-deb3-9710f5d9fde7", 
@@ -84,8 +85,8 @@
         #region TypeOfMedium_ENUM16_WithLegend_List
 
         /// <summary>
-        /// Codes 2065 and 1716 must match the literals in `GetList`; the enum is not read when the
-        /// list is built.
+        /// Gives each medium its raw code; `GetList` reads both codes from here, so each one is
+        /// written only once.
         /// </summary>
         public enum TypeOfMedium_ENUM16_WithLegend_List : uint
         {
@@ -98,21 +99,21 @@
         #endregion
 
         /// <summary>
-        /// Returns a new two-entry list per call; entry 0 carries code 2065 and entry 1 carries
-        /// code 1716.
-        /// </summary>
-        public EnumItemsList GetList()
-        {
-            return new EnumItemsList(
-                new EnumListItem(0, 
-                                 2065, 
+        /// Returns a new two-entry list per call; entry 0 is the low-DC medium and entry 1 is the
+        /// high-DC one.
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            return new EnumItemsList(
+                new EnumListItem(0, 
+                                 (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_LowDCOil, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Legend_a_LowDCOil", 
                                                     "c399bce8-35f0-83e3-dfa2-a0efdbb68d87", 
                                                     "(a)\u00a0Low DC (e.g. oil)",
                                                     "no description available")),
                 new EnumListItem(1, 
-                                 1716, 
+                                 (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_HighDCWaterBased, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Legend_b_HighDCWaterBased", 
                                                     "4f03f41a-8167-114c-1d02-32793c0acfe0", 
@@ -133,8 +134,8 @@
         #region VisuFormatSelector_ENUM16_List
 
         /// <summary>
-        /// Code 32844 is decimal and 32769 is feet-inch-sixteenths; these literals are repeated in
-        /// `GetList` and both places must agree.
+        /// Code 32844 is decimal and 32769 is feet-inch-sixteenths; `GetList` takes both codes from
+        /// here.
         /// </summary>
         public enum VisuFormatSelector_ENUM16_List : uint
         {
@@ -156,14 +157,14 @@
             // double-quote character; the text is used exactly as written.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 32844, 
+                                 (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Decimal", 
                                                     "f4b4e4bc-0504-b3db-e2cb-bd9e675a8a9e", 
                                                     "Decimal",
                                                     "-")),
                 new EnumListItem(1, 
-                                 32769, 
+                                 (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch, 
                                  new LocalizedString("DeviceModelResources",
                                                     "FtIn1_16_inch", 
                                                     "55204fc0-29fd-96e6-bed8-82fd858ab7d4", 
@@ -206,7 +207,7 @@
             // "ImageResources" set: "Active.png" for Yes and "NotActive.png" for No.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 33138, 
+                                 (int)YesNoWithPictures_ENUM16_List.YesNoWithPictures_Yes, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Yes", 
                                                     "f3cd5473-bea6-6081-6671-3a9861916e85", 
@@ -214,7 +215,7 @@
                                                     "-"), 
                                  new LocalizedImage("ImageResources", "Active.png")),
                 new EnumListItem(1, 
-                                 32979, 
+                                 (int)YesNoWithPictures_ENUM16_List.YesNoWithPictures_No, 
                                  new LocalizedString("DeviceModelResources",
                                                     "No", 
                                                     "8e5a5473-bea6-6081-6671-3a8d6b7d5d9b", 
@@ -235,7 +236,7 @@
 
         /// <summary>
         /// The codes lie between 1054 and 1060, but 1058 is not among them, and the declaration
-        /// order is not sorted by code; each value must match its literal in `GetList`.
+        /// order is not sorted by code; `GetList` reads each value from here.
         /// </summary>
         public enum Time_ENUM16_List : uint
         {
@@ -253,50 +254,50 @@
 
         /// <summary>
         /// The index order is ms, µs, ks, s, h, d. A caller that sorts by index sees milliseconds
-        /// first, and one that sorts by code sees seconds (1054) first.
-        /// </summary>
-        public EnumItemsList GetList()
-        {
-            // Index 0 maps to 1056 (ms) and index 3 maps to 1054 (s). Position in the list and raw
-            // code are set independently, so either can change without the other.
-            return new EnumItemsList(
-                new EnumListItem(0, 
-                                 1056, 
+        /// first, and one that sorts by code sees seconds first.
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            // The position in the list is set here and the raw code in the enum, so either can
+            // change without the other.
+            return new EnumItemsList(
+                new EnumListItem(0, 
+                                 (int)Time_ENUM16_List.Time_milliSecond, 
                                  new LocalizedString("DeviceModelResources",
                                                     "milliSecondUnitOrParam", 
                                                     "ebc1dccb-25ea-c8e6-d9a7-bef2e0ecefec", 
                                                     "ms",
                                                     "no description available")),
                 new EnumListItem(1, 
-                                 1057, 
+                                 (int)Time_ENUM16_List.Time_microSecond, 
                                  new LocalizedString("DeviceModelResources",
                                                     "microSecondUnitOrParam", 
                                                     "e2c7e2cb-25ea-c8e6-d9a7-bef2d7f2f5ec", 
                                                     "µs",
                                                     "no description available")),
                 new EnumListItem(2, 
-                                 1055, 
+                                 (int)Time_ENUM16_List.Time_kiloSecond, 
                                  new LocalizedString("DeviceModelResources",
                                                     "kiloSecondUnitOrParam", 
                                                     "f5cfbbc4-2d0b-cdc2-d2b4-a918e3ce888f", 
                                                     "ks",
                                                     "no description available")),
                 new EnumListItem(3, 
-                                 1054, 
+                                 (int)Time_ENUM16_List.Time_Second, 
                                  new LocalizedString("DeviceModelResources",
                                                     "SecondUnitOrParam", 
                                                     "efb1d3e0-1cf2-5072-7067-438e81777f77", 
                                                     "s",
                                                     "no description available")),
                 new EnumListItem(4, 
-                                 1059, 
+                                 (int)Time_ENUM16_List.Time_Hour, 
                                  new LocalizedString("DeviceModelResources",
                                                     "HourUnitOrParam", 
                                                     "f0d16352-caa7-5d64-6f62-5388855e61a4", 
                                                     "h",
                                                     "no description available")),
                 new EnumListItem(5, 
-                                 1060, 
+                                 (int)Time_ENUM16_List.Time_Day, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DayUnitOrParam", 
                                                     "9351486b-d487-5978-7548-518974805d91", 
@@ -353,63 +354,63 @@
             // `LocalizedString` argument.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 128, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadSMData, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadSMData", 
                                                     "efbac5dd-06fa-9dae-aabb-c0e169667a9a", 
                                                     "Read sensor module data",
                                                     "no description available")),
                 new EnumListItem(1, 
-                                 129, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadMapVector, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadMapVector", 
                                                     "6142e2ea-04e8-afc2-caa7-adead3f7d200", 
                                                     "Read mapping vector",
                                                     "no description available")),
                 new EnumListItem(2, 
-                                 130, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_WriteMapVector, 
                                  new LocalizedString("DeviceModelResources",
                                                     "WriteMapVector", 
                                                     "5733575a-17f5-a1d8-dcd6-c1dfcaf3dfe1", 
                                                     "Write mapping vector",
                                                     "no description available")),
                 new EnumListItem(3, 
-                                 131, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadEnvCrvDiagn, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadEnvelopeCurveDiagnosticData", 
                                                     "dd73867e-f5d8-2019-1025-121f677e3579", 
                                                     "Read envelope curve diagnostic data",
                                                     "no description available")),
                 new EnumListItem(4, 
-                                 136, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadRefCrv, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadReferenceCurve", 
                                                     "7a2d3c43-06fa-9cc6-ccbf-bee4efebc1db", 
                                                     "Read reference curve",
                                                     "Not used any more. It is solved as SMData_ID.")),
                 new EnumListItem(5, 
-                                 137, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadHistoryLog, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadHistoryLog", 
                                                     "7a212f4f-0cf5-9cc6-c7be-94def80afc08", 
                                                     "Read history log",
                                                     "no description available")),
                 new EnumListItem(6, 
-                                 133, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadEventBuffer, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadEvents", 
                                                     "44d0d9de-0a09-a9b3-cbbb-b0b709ecf50f", 
                                                     "Read events",
                                                     "no description available")),
                 new EnumListItem(7, 
-                                 132, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_ReadTrendCrv, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ReadTrendCurve", 
                                                     "4833e9d7-f6fb-abc5-bacc-b1eff2cafcfc", 
                                                     "Read trend curve",
                                                     "no description available")),
                 new EnumListItem(8, 
-                                 255, 
+                                 (int)TransactionId_ENUM8_List.TransactionId_EndOfTransfer, 
                                  new LocalizedString("DeviceModelResources",
                                                     "EndOfTransfer", 
                                                     "6734d8ea-04db-b8b8-bec3-8b06d103edfa", 
@@ -453,46 +454,45 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // The items appear in enum declaration order, so index 1 is 32868 and index 2 is
-            // 33426, not sorted by code.
-            return new EnumItemsList(
-                new EnumListItem(0, 
-                                 33116, 
+            // The items appear in enum declaration order, not sorted by code.
+            return new EnumItemsList(
+                new EnumListItem(0, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, 
                                  new LocalizedString("DeviceModelResources",
                                                     "InitiateUpload", 
                                                     "542946de-29be-c8dc-dac2-70d8abe2f616", 
                                                     "Initiate upload",
                                                     "-")),
                 new EnumListItem(1, 
-                                 32868, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadToDifferentDevice", 
                                                     "ca92a998-8c27-3349-4127-cf0e2479397b", 
                                                     "Download to different device",
                                                     "-")),
                 new EnumListItem(2, 
-                                 33426, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadToIdenticalDevice", 
                                                     "ca92a998-8c33-3142-3842-c60c1771397b", 
                                                     "Download to identical device",
                                                     "-")),
                 new EnumListItem(3, 
-                                 33113, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, 
                                  new LocalizedString("DeviceModelResources",
                                                     "AbortUpDownload", 
                                                     "4f3fccba-2ce4-cce7-bbc9-53cbc0ceeb14", 
                                                     "Abort up-/download",
                                                     "-")),
                 new EnumListItem(4, 
-                                 33114, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, 
                                  new LocalizedString("DeviceModelResources",
                                                     "TerminateUpDownload", 
                                                     "3e40204a-b549-2637-2d30-7cc5b7d4f60d", 
                                                     "Terminate up-/download",
                                                     "-")),
                 new EnumListItem(5, 
-                                 33462, 
+                                 (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, 
                                  new LocalizedString("DeviceModelResources",
                                                     "ConfirmDownloadStatus", 
                                                     "543a3f2c-8146-3d4f-43cb-6ba8af06f908", 
@@ -513,7 +513,7 @@
 
         /// <summary>
         /// The codes run from 32863 to 32867 and from 33111 to 33115, but they are declared in
-        /// state order rather than code order; each one is repeated as a literal in `GetList`.
+        /// state order rather than code order; `GetList` reads each one from here.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint
         {
@@ -537,64 +537,63 @@
 
         /// <summary>
         /// Builds eight items, indexed 0 to 7. The outcomes succeeded, warnings and failed sit at
-        /// indices 5 to 7 with codes 32865, 32867 and 32864.
-        /// </summary>
-        public EnumItemsList GetList()
-        {
-            // Index 0 (code 33111) is the inactive state and comes first even though several codes
-            // are smaller.
-            return new EnumItemsList(
-                new EnumListItem(0, 
-                                 33111, 
+        /// indices 5 to 7.
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            // Index 0 is the inactive state and comes first even though several codes are smaller.
+            return new EnumItemsList(
+                new EnumListItem(0, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpDownloadInactive", 
                                                     "65a9d2d6-0eea-a3de-c6a6-9ce2dafce103", 
                                                     "Up-/download inactive",
                                                     "no description available")),
                 new EnumListItem(1, 
-                                 32866, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadTemporaryImpossible", 
                                                     "d1a38993-ed60-225b-383b-e93258636e63", 
                                                     "Download temporary impossible",
                                                     "no description available")),
                 new EnumListItem(2, 
-                                 33115, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_ULActive, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UploadActive", 
                                                     "f0c9a4c2-1cdc-c4e8-6a70-1f77569385a6", 
                                                     "Upload active",
                                                     "no description available")),
                 new EnumListItem(3, 
-                                 32863, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLActive, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadActive", 
                                                     "fbd4c4b2-e8d6-c2ec-e0d5-1f77459290a5", 
                                                     "Download active",
                                                     "no description available")),
                 new EnumListItem(4, 
-                                 33112, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpDownloadVerificationActive", 
                                                     "d374938d-8368-1c4a-2332-db5449743079", 
                                                     "Up-/Download verification active",
                                                     "no description available")),
                 new EnumListItem(5, 
-                                 32865, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadSucceeded", 
                                                     "fdd1d2af-0cd8-d5d5-c7c4-92efc5cb88ae", 
                                                     "Download succeeded",
                                                     "no description available")),
                 new EnumListItem(6, 
-                                 32867, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLWarning, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadTerminatedWithWarnings", 
                                                     "67463b07-6d50-205d-4b34-0ae0d4ccec06", 
                                                     "Download terminated with warnings",
                                                     "no description available")),
                 new EnumListItem(7, 
-                                 32864, 
+                                 (int)UDLStatus_ENUM16_List.UDLStatus_DLFailed, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadFailed", 
                                                     "fbd4c4b2-edd9-b5e4-d2c3-1e77459290a5", 
@@ -638,25 +637,25 @@
         /// </summary>
         public BitEnumItemsList GetList()
         {
-            // Each `BitEnumListItem` pairs a position index (0 to 2) with its bit value (1, 2, 4);
-            // here the index equals the bit number, since 2^index gives the value.
+            // Each `BitEnumListItem` pairs a position index (0 to 2) with the value of its flag;
+            // here the index equals the bit number, since 2^index gives that value.
             return new BitEnumItemsList(
                 new BitEnumListItem(0, 
-                                 1, 
+                                 (int)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UploadSupport", 
                                                     "fbd3cacd-04f3-aef4-e0dc-9d8a68736ea7", 
                                                     "Upload support",
                                                     "-")),
                 new BitEnumListItem(1, 
-                                 2, 
+                                 (int)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, 
                                  new LocalizedString("DeviceModelResources",
                                                     "DownloadSupport", 
                                                     "07d2d5d8-01e2-91f9-e1da-98fcdc735da6", 
                                                     "Download support",
                                                     "-")),
                 new BitEnumListItem(2, 
-                                 4, 
+                                 (int)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, 
                                  new LocalizedString("DeviceModelResources",
                                                     "MultibufferSupport", 
                                                     "4f4ed5dd-12d6-b5bb-bad4-9cdbd8f6fd06", 
@@ -701,35 +700,35 @@
             // because the codes do not rise with the index.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 33014, 
+                                 (int)UserLevel_ENUM16_List.UserLevel_Operator, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Operator", 
                                                     "e0d2d2cb-cb97-5d70-7569-5b906f6b82ab", 
                                                     "Operator",
                                                     "-")),
                 new EnumListItem(1, 
-                                 32959, 
+                                 (int)UserLevel_ENUM16_List.UserLevel_Maintenance, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Maintenance", 
                                                     "e0c7d1cb-220a-baf1-c9cd-4a9f83607c86", 
                                                     "Maintenance",
                                                     "-")),
                 new EnumListItem(2, 
-                                 33064, 
+                                 (int)UserLevel_ENUM16_List.UserLevel_Service, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Service", 
                                                     "e2c3635d-c0a4-6178-645f-4884856d93a2", 
                                                     "Service",
                                                     "-")),
                 new EnumListItem(3, 
-                                 32807, 
+                                 (int)UserLevel_ENUM16_List.UserLevel_Production, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Production", 
                                                     "eec2d8bd-420b-bef2-646e-52a08e5a6dab", 
                                                     "Production",
                                                     "-")),
                 new EnumListItem(4, 
-                                 32791, 
+                                 (int)UserLevel_ENUM16_List.UserLevel_Development, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Development", 
                                                     "e4d4c8ba-3019-bde0-dede-56968e6f7c7d", 
@@ -773,8 +772,8 @@
         #endregion
 
         /// <summary>
-        /// Index n for n from 1 to 7 maps to code 33274 + n; for example, index 3 gives 33277,
-        /// labelled "DC 1.9 ... 2.5".
+        /// Index 0 is the unknown entry and indices 1 to 7 are the ranges in rising order; for
+        /// example, index 3 is labelled "DC 1.9 ... 2.5".
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -782,56 +781,56 @@
             // so a boundary value appears in two ranges.
             return new EnumItemsList(
                 new EnumListItem(0, 
-                                 33282, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRangeUnknown, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Unknown", 
                                                     "5d374d59-666f-2712-2825-087b605cc9d2", 
                                                     "Unknown",
                                                     "no description available")),
                 new EnumListItem(1, 
-                                 33275, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_14_16, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_14_16", 
                                                     "8d529f89-8cc5-7c5e-5e7e-3d8f4e523352", 
                                                     "DC 1.4 ... 1.6",
                                                     "no description available")),
                 new EnumListItem(2, 
-                                 33276, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_16_19, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_16_19", 
                                                     "8d549f89-8fc5-7c5e-607e-3d924e523352", 
                                                     "DC 1.6 ... 1.9",
                                                     "no description available")),
                 new EnumListItem(3, 
-                                 33277, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_19_25, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_19_25", 
                                                     "8d579f8a-8bc5-7c5e-637e-3e8e4e523352", 
                                                     "DC 1.9 ... 2.5",
                                                     "no description available")),
                 new EnumListItem(4, 
-                                 33278, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_25_40, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_25_40", 
                                                     "8e539f8c-86c5-7c5f-5f7e-40894e523352", 
                                                     "DC 2.5 ... 4",
                                                     "no description available")),
                 new EnumListItem(5, 
-                                 33279, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_40_70, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_40_70", 
                                                     "904e9f8f-86c5-7c61-5a7e-43894e523352", 
                                                     "DC 4 ... 7",
                                                     "no description available")),
                 new EnumListItem(6, 
-                                 33280, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_70_150, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_70_150", 
                                                     "9b69907c-9298-8c71-615a-5eaf6b832e46", 
                                                     "DC 7 ... 15",
                                                     "no description available")),
                 new EnumListItem(7, 
-                                 33281, 
+                                 (int)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_gt_150, 
                                  new LocalizedString("DeviceModelResources",
                                                     "UpperMediumRange_gt_150", 
                                                     "cbad907c-9298-8c71-919e-5eaf6b832e46", 
@@ -864,7 +863,7 @@
         #endregion
 
         /// <summary>
-        /// Returns a one-item bit list, with index 0 carrying bit value 1.
+        /// Returns a one-item bit list, with index 0 carrying the yes flag.
         /// </summary>
         public BitEnumItemsList GetList()
         {
@@ -873,7 +872,7 @@
             // sharing a key.
             return new BitEnumItemsList(
                 new BitEnumListItem(0, 
-                                 1, 
+                                 (int)Yes_BIT_ENUM8_List.Yes_YesBitEnum, 
                                  new LocalizedString("DeviceModelResources",
                                                     "Yes", 
                                                     "5c5b784f-c9a7-586e-5a63-4e3f0d081d36",
